The server defaults state what a user name may look like, how long a password may be, which ports are used and what the limits and timeouts are. For most of these settings, though, code that accepts a value from an administrator has nothing to ask whether the value is allowed, and no text to show when it is not.

Please make each of these rules checkable from the defaults, with a message that fits: user names, password length, ports, session, connection and failed-login limits, durations, size limits and custom software versions. Existing defaults and names must stay as they are.

The defaults class is where the server's rules are written down, but most of them are only half written. Of the half-written ones, the custom software version is the most complete: it has a compiled SoftwareVersionRegex, and SoftwareVersionError holds the sentence to show when a value does not fit. The user name has only UserNamePattern, a bare string with no regex built from it and no message. The password has two integers, 8 and 256, and nothing that says whether the ends are included. Ports, limits, durations and sizes have a default value and no rule at all.

The effect is that any code taking a setting from an administrator has to finish the rule itself. It must build a Regex from UserNamePattern, decide whether 256 characters is still allowed, and invent a sentence for the refusal. Two places doing that can easily disagree, and neither would notice if a bound here changed later. Such code probably exists elsewhere in the program, and whoever moves it onto these checks should compare the wording and the bounds first.

The shape I want is the one the software version already suggests: a rule, a predicate and an error text side by side. For each setting I add an IsValid method and a matching Error member next to the default it governs. One large validating method taking every setting would need a long parameter list and would have to be called with values the caller may not have yet. Small predicates let a form check a single field, and they keep each rule beside its number.

Returning the message directly from the check, with null for success, is the other option. I decide against it because SoftwareVersionError is already a public member, and a separate text lets the caller choose between showing it, throwing with it or logging it. Keeping predicate and text apart also makes each predicate trivial to read.

For the password I make the predicate take a length rather than the password itself. The two constants speak only about length, so that is all the check should claim to know. Both ends are inclusive, so 8 and 256 pass while 7 and 257 fail. PasswordLengthError is built from the constants, giving "Password must be 8 to 256 characters long". It has to be static readonly, because an interpolated string containing an int is not a compile-time constant. It depends only on consts, so its position among the initializers does not matter.

The user name needs one more careful step. In .NET, a $ without the multiline option matches at the very end and also just before a final line feed. Take the seven-character value "backup\n", that is, six letters and a line feed. A plain IsMatch with UserNamePattern returns true, although the line feed is not among the characters the comment lists. The match itself covers only six characters, so comparing the match length with the value length gives 6 against 7, and the new check says no. That keeps the answer in step with the message.

I do not want to alter UserNamePattern to get there. It is a public const, so its text may be copied into other assemblies or handed to something that applies it in its own way. The comparison therefore goes into a private helper, MatchesWhole, which takes the regex and the value. SoftwareVersionRegex ends its matching the same way, so IsValidSoftwareVersion uses the same helper, and code that uses that regex directly gets what it gets now.

An empty string separates the two text rules. The user name requires at least one character, so "" fails there. The existing comment on the version regex says an empty version matches because of the *, and that has to survive: the match succeeds with length 0, the value has length 0, and the check passes. A null value returns false from both rather than throwing from inside Regex. If null stands for "no custom version" in some configuration object, that caller has to test for it before asking; this still has to be checked where the setting is read.

For ports I take 1 to 65535. The upper end comes from IPEndPoint.MaxPort, so the platform's number is not repeated. The lower end differs from IPEndPoint.MinPort on purpose: 0 is legal for an endpoint but asks the system to pick any free port, which is useless for a server whose clients must know where to connect. With no check, a configured 70000 gets as far as an IPEndPoint constructor and fails there with an ArgumentOutOfRangeException; with the check, the caller can refuse it early with PortError. The defaults 22 and 8880 both pass.

The count limits need a little thought about what "none" means. MaxConnections is an int? whose default is null, which I read as no limit, so IsValidMaxConnections accepts null and otherwise wants at least 1. MaxSessions and MaxFailedLogins are plain ints with the defaults 20 and 10, so they simply want at least 1. If some configuration already uses 0 there to mean unlimited, the caller must deal with that before using the check. Nothing calls the new members yet, so no stored setting is refused because of them.

Durations share one rule, since retention, bans, timeouts and lockouts all make sense only when longer than zero. IsValidDuration uses a strict comparison, so TimeSpan.Zero fails, and so does Timeout.InfiniteTimeSpan, which is minus one millisecond. The default of one day for LogRetention and the 30 seconds for LoginTimeout pass. I leave HistoryLength out: it is a plain count written as 10 * 24, and I have no firm ground for a rule about it.

Size limits are longs and also share one rule, at least 1 byte. I do not set an upper bound, because the defaults give no hint of one and a guess would turn away configurations that are valid now. The 16,777,216 bytes of MaxMessageSize pass, while 0 and negative values do not. The shared messages for durations and sizes do not name the individual setting, so a caller that shows several at once should put the setting's name in front.

The comment at the top needs two corrections. It speaks of "the Regex" among the static readonly members, and there will be two. It should also tell a reader that rules come as a check with an Error text, so the next setting added here follows the same pattern. The extra compiled regex costs a little time when the class is first initialized, which I accept because SoftwareVersionRegex already makes the same trade.

A test should pin the edges rather than the middle: lengths 7, 8, 256 and 257; ports 0, 1, 65535 and 65536; null, 0 and 1 for MaxConnections; zero and one tick for a duration. For user names it should cover 128 and 129 characters, a space inside the name, the empty string, null and the trailing line feed. For software versions it should show that "" passes while "1.0\n" does not. It is also worth asserting that every default passes its own check, since that catches a later change to one without the other.

@@ -1,9 +1,12 @@
 /*
  * Holds fixed defaults for the server: ports, bind addresses, protocol switches, password and
  * user-name rules, log levels, timeouts and size limits. Plain values are consts, while arrays,
- * TimeSpans, the Regex and values built from other members are static readonly, since they cannot
+ * TimeSpans, Regexes and values built from other members are static readonly, since they cannot
  * be compile-time constants. Static initializers run in textual order, so SftpBindings sees
  * SftpAddresses and SftpPort already set.
+ *
+ * A setting that has a rule carries a check and a matching ...Error text next to its default.
+ * The checks only answer yes or no; reporting the text is up to the caller.
  */
 #pragma warning disable SA1028
 
@@ -39,7 +42,23 @@
         public const int MinPasswordLength = 8;
         public const int MaxPasswordLength = 256;
 
+        /// <summary>
+        /// Built from the two bounds, so the text always agrees with them.
+        /// </summary>
+        public static readonly string PasswordLengthError =
+            $"Password must be {MinPasswordLength} to {MaxPasswordLength} characters long";
+
+        /// <summary>
+        /// Both bounds are inclusive. The length is meant as string.Length counts it.
+        /// </summary>
+        public static bool IsValidPasswordLength(int length) =>
+            length >= MinPasswordLength && length <= MaxPasswordLength;
+
         public const int MaxSessions = 20;
+
+        public const string MaxSessionsError = "Maximum number of sessions must be at least 1";
+
+        public static bool IsValidMaxSessions(int maxSessions) => maxSessions >= 1;
 
         public const bool AllowSftp = true;
 
@@ -48,6 +67,16 @@
         /// periods. The ^ and $ anchors force the whole name to match, not just a substring.
         /// </summary>
         public const string UserNamePattern = "^[a-zA-Z0-9_\\@\\-\\.]{1,128}$";
+
+        public static readonly Regex UserNameRegex = new Regex(UserNamePattern, RegexOptions.Compiled);
+
+        public const string UserNameError = "User name must be 1 to 128 characters long and contain only ASCII letters, digits, underscores (_), at signs (@), hyphens (-) or periods (.)";
+
+        /// <summary>
+        /// Null and empty names are not valid.
+        /// </summary>
+        public static bool IsValidUserName(string userName) => MatchesWhole(UserNameRegex, userName);
+
         public const LogEventLevel EventLogLevel = LogEventLevel.Warning;
         public const LogEventLevel ConsoleLogLevel = LogEventLevel.Information;
 
@@ -56,6 +85,20 @@
         public const int SftpPort = 22;
 
         public const int WebAdminPort = 8880;
+
+        /// <summary>
+        /// Port 0 is legal for an IPEndPoint, but it lets the system pick any free port, so
+        /// clients would not know where to connect. The lowest usable port is therefore 1.
+        /// </summary>
+        public const int MinPort = 1;
+        public const int MaxPort = IPEndPoint.MaxPort;
+
+        public static readonly string PortError = $"Port must be a number from {MinPort} to {MaxPort}";
+
+        /// <summary>
+        /// Applies to SftpPort and WebAdminPort alike. Both bounds are inclusive.
+        /// </summary>
+        public static bool IsValidPort(int port) => port >= MinPort && port <= MaxPort;
 
         public static readonly IPAddress[] WebAdminAddresses = new[] { IPAddress.Any };
 
@@ -83,6 +126,14 @@
 
         public static readonly int? MaxConnections = default;
 
+        public const string MaxConnectionsError = "Maximum number of connections must be at least 1, or not set";
+
+        /// <summary>
+        /// Null is the default and stays valid; a number that is given must be at least 1.
+        /// </summary>
+        public static bool IsValidMaxConnections(int? maxConnections) =>
+            maxConnections == null || maxConnections >= 1;
+
         public static readonly fpkvh[] SftpBindings =
             veimp.xurgi<IPAddress, fpkvh>(SftpAddresses, h => new fpkvh(new IPEndPoint(h, SftpPort), true, true));
 
@@ -109,9 +160,23 @@
         /// </summary>
         public static readonly Regex SoftwareVersionRegex = new Regex(SoftwareVersionPattern, RegexOptions.ECMAScript | RegexOptions.Compiled);
 
+        /// <summary>
+        /// An empty version is valid, null is not.
+        /// </summary>
+        public static bool IsValidSoftwareVersion(string softwareVersion) =>
+            MatchesWhole(SoftwareVersionRegex, softwareVersion);
+
         public const string SoftwareVersionError = "Custom software version must contain only alphanumeric characters, underscores (_) or periods (.)";
 
         public const int HistoryLength = 10 * 24;
+
+        public const string DurationError = "Duration must be longer than zero";
+
+        /// <summary>
+        /// Applies to every TimeSpan setting here: retention, ban, timeouts, failed login window
+        /// and lockout. Timeout.InfiniteTimeSpan is negative and so is not valid.
+        /// </summary>
+        public static bool IsValidDuration(TimeSpan duration) => duration > TimeSpan.Zero;
 
         public static readonly TimeSpan LogRetention = TimeSpan.FromDays(1);
 
@@ -133,6 +198,13 @@
         /// </summary>
         public const long MaxMessageSize = 1024 * 1024 * 16;
 
+        public const string SizeLimitError = "Size limit must be at least 1 byte";
+
+        /// <summary>
+        /// Applies to MaxLogFileSize and MaxMessageSize. There is no upper bound.
+        /// </summary>
+        public static bool IsValidSizeLimit(long bytes) => bytes >= 1;
+
         public static readonly IPEndPoint SftpEndPoint = new IPEndPoint(IPAddress.Any, SftpPort);
         public static readonly TimeSpan FailedLoginWindow = TimeSpan.FromMinutes(15);
 
@@ -143,6 +215,11 @@
         /// instead of copying the value in.
         /// </summary>
         public static readonly int MaxFailedLogins = 10;
+
+        public const string MaxFailedLoginsError = "Maximum number of failed logins must be at least 1";
+
+        public static bool IsValidMaxFailedLogins(int maxFailedLogins) => maxFailedLogins >= 1;
+
         public const PasswordAuthMode DefaultPasswordAuthMode = PasswordAuthMode.WindowsNetwork;
         public const LogEventLevel FileLogLevel = LogEventLevel.Debug;
         public const ShellType DefaultShellType = ShellType.None;
@@ -153,5 +230,20 @@
         public static readonly string CommandShellPath = Path.Combine(Environment.SystemDirectory, ag.aw(11216));
 
         public static readonly string DataDirectory = kugac.uqqaz;
+
+        /// <summary>
+        /// $ also matches just before a final line feed, so a successful match may be one
+        /// character shorter than the value. Comparing the lengths rules that case out.
+        /// </summary>
+        private static bool MatchesWhole(Regex regex, string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            Match match = regex.Match(value);
+            return match.Success && match.Length == value.Length;
+        }
     }
 }
